When someone searches the product tiles while a category is chosen and nothing in that category matches, the tile area just goes blank. Nothing says the search found nothing, or that the product exists under another category, so a cashier may conclude it is missing.

An unmatched search should say so above the tiles. If other categories hold matches, give their number and offer one click that shows them, keeping the search text. If nothing matches anywhere, offer one click that clears the search and keeps the category. Either click returns focus to the search box. Searches with matches, and an empty search, look as they do today.

Apply clears the product panel and then adds a tile for every item that passes one long condition. That condition joins two questions: whether the item belongs to the chosen category, and whether the search text occurs in its name or in one of its barcodes. An item that fails either one is dropped without trace. When all of them fail, the panel is left with no children and nothing takes their place, so the person at the till looks at an empty area.

The blank area hides two quite different situations. In one, the product does not exist under any name or barcode that contains the text. In the other it exists, but a category picked earlier is still in force and filters it out. The second is the more harmful, because the search looks as if it had covered the catalogue. The current loop cannot tell the two apart, since an item outside the category is rejected before its name is even looked at.

Take three products: Green tea and Black tea in Drinks, and Sugar in Food. With Food chosen and "tea" in the box, assuming normalisation leaves that word as it is, both teas fail on category and Sugar fails on the text. The panel ends up with zero tiles and no explanation. With the new loop both teas pass Matches first, then fail the category check, so elsewhere becomes 2. ShowNoMatch sees a non-empty text and an empty panel, reports that this category has no results, gives 2 as the number in other categories, and shows the button that searches them all.

If the text is "xyz" instead, the present lines give exactly the same blank panel. Under the new ones no item passes Matches, elsewhere stays 0, the message says that no product matches, and the only button on offer clears the search. Widening the category would be useless there, so I show one helpful button at a time instead of both.

I considered dropping the category filter automatically whenever a search comes up empty inside it. That would save a click, but it changes the chosen category behind the user's back, and SelectCategory also passes the choice to _setCategory, so it would probably be remembered. It would also make the tiles jump between categories while somebody is still typing a name. An explicit button leaves the decision with the person and still costs only one click.

Another option is to write match counts on the category buttons themselves. I decide against it because their look and item status already express which one is selected, and the smoke code looks up a category button by CatalogBrowser.All, possibly through its label. Changing labels on every search risks breaking that lookup for a weaker result, as the user would still have to notice a number at the bottom of the screen. A message beside the blank area is where the eye already is.

The loop needs the two questions separated. I move the text test into a small static Matches with the same comparisons as now: current culture ignoring case for names, ordinal ignoring case for barcodes, and an empty text matching everything. The category test stays in Apply. Tiles are therefore added for exactly the same items and in the same order of _items. The extra cost is that names outside the category are also compared, which is a plain pass over a list in memory and happens once per applied filter.

The message is docked to the top, before the scrolling tile area is added, so the tiles keep filling whatever space remains. It starts collapsed, and a collapsed element takes no room, so the ordinary layout is unchanged. I do not put it inside the product panel: Apply empties that panel each time, and anything counting its children would then count the message as a tile.

ShowNoMatch requires a non-empty text as well as an empty panel. With an empty text the only way to have no tiles is probably a catalogue with no products, and saying that a search failed would be wrong there. Because the call sits in Apply, the message follows the same rhythm as the tiles: text that looks like a scanned code filters only once typing pauses, so the message does not flicker during a scan. The main window calls ResetToAll after certain events, and the summary ties that to an empty search, so the message should disappear then too.

Both buttons disappear as a result of their own click, which would leave keyboard focus on a collapsed control or wherever WPF moves it. I send focus back to Search in both cases, since that is where the person was just typing. ShowInAll goes through SelectCategory(All), so the choice is reported just as for a click on the category button, and the search text is untouched. ClearSearch only empties the box and relies on its change handling to filter again; an empty text does not look like a code, so that should happen without the pause.

The new wording goes through L.T like the tooltip of the search box. I still have to check how L.T treats a phrase that has no translation yet, and add entries wherever those are kept if it needs them. The buttons borrow the AccentSoft and Accent resources that unselected category buttons already use, so they follow the theme. Each control gets an automation id, which lets the smoke code find them without depending on the language.

A test should pin down four cases: a search with a match in the chosen category keeps the message collapsed; a search matching only elsewhere shows the right number and just the wider search; a search matching nothing offers just the clearing; and an empty search shows no message. It should also click each button, then check that the first leaves the text alone with the expected tiles present, and that the second empties the text while the category stays selected.

@@ -9,6 +9,8 @@
 /// and kept, so a filter only changes which tiles the panel holds and a click never replaces one.
 /// Text that looks like a code being scanned filters only once typing pauses, so a scanner's
 /// keystrokes do not rebuild the tiles; FilterRevision counts the filters applied.
+/// A search that leaves no tile says so above the tiles and offers the way on: every category when
+/// the matches are in other ones, an empty search when there are none at all.
 /// </summary>
 internal sealed class CatalogBrowser : DockPanel
 {
@@ -17,10 +19,13 @@
     private readonly Dictionary<long, Button> _tiles = [];
     private readonly StackPanel _categories = new() { Orientation = Orientation.Horizontal };
     private readonly WrapPanel _products = new();
+    private readonly StackPanel _noMatch = new() { Margin = new(4, 8, 4, 8), Visibility = Visibility.Collapsed };
+    private readonly TextBlock _noMatchText = new() { FontSize = 14, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new(4) };
     private readonly Action<string> _setCategory, _setSearch;
     private readonly Action<long> _add;
     private readonly string _prefix;
     private readonly bool _prices;
+    private readonly Button _showAll, _clearSearch;
     private readonly DispatcherTimer _typing = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private string _category;
     private bool _resetting;
@@ -42,6 +47,21 @@
         var categoryScroll = new SmoothScrollViewer { Content = _categories, HorizontalWheel = true, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, PanningMode = PanningMode.HorizontalOnly };
         AutomationProperties.SetAutomationId(categoryScroll, "CategoryScroll");
         DockPanel.SetDock(categoryScroll, Dock.Bottom); Children.Add(categoryScroll);
+        _showAll = Ui.Button(L.T("ابحث في كل الأقسام"), () => ShowInAll(), true);
+        AutomationProperties.SetAutomationId(_showAll, "NoMatchShowAll");
+        _clearSearch = Ui.Button(L.T("امسح البحث"), () => ClearSearch(), true);
+        AutomationProperties.SetAutomationId(_clearSearch, "NoMatchClearSearch");
+        AutomationProperties.SetAutomationId(_noMatchText, "NoMatchText");
+        _noMatch.Children.Add(_noMatchText);
+        foreach (var button in new[] { _showAll, _clearSearch })
+        {
+            button.Margin = new(3); button.MaxWidth = 260;
+            button.SetResourceReference(Control.BackgroundProperty, "AccentSoft");
+            button.SetResourceReference(Control.ForegroundProperty, "Accent");
+            _noMatch.Children.Add(button);
+        }
+        // Docked before the tiles, which fill whatever room is left.
+        DockPanel.SetDock(_noMatch, Dock.Top); Children.Add(_noMatch);
         var productScroll = Ui.Scroll(_products);
         AutomationProperties.SetAutomationId(productScroll, "ProductScroll");
         Children.Add(productScroll);
@@ -74,6 +94,21 @@
         Apply();
     }
 
+    /// <summary>The same search over every category, from the no-match message.</summary>
+    private void ShowInAll()
+    {
+        SelectCategory(All);
+        // The clicked button is gone now, so typing goes on in the search box.
+        Search.Focus();
+    }
+
+    /// <summary>An empty search in the same category, from the no-match message.</summary>
+    private void ClearSearch()
+    {
+        Search.Clear();
+        Search.Focus();
+    }
+
     private void SelectCategory(string name)
     {
         _category = name; _setCategory(name);
@@ -85,9 +120,14 @@
         FilterRevision++;
         var text = Bravivia.Core.InvoiceFilters.NormalizeSearch(Search.Text);
         _products.Children.Clear();
+        int elsewhere = 0;
         foreach (var item in _items)
-            if ((_category == All || item.Category == _category) && (text.Length == 0 || item.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase) || item.Barcodes.Any(b => b.Contains(text, StringComparison.OrdinalIgnoreCase))))
-                _products.Children.Add(Tile(item));
+        {
+            if (!Matches(item, text)) continue;
+            if (_category == All || item.Category == _category) _products.Children.Add(Tile(item));
+            else elsewhere++;
+        }
+        ShowNoMatch(text, elsewhere);
         foreach (Button button in _categories.Children)
         {
             bool selected = (string)button.Tag == _category;
@@ -95,6 +135,24 @@
             if (selected) button.Foreground = Brushes.White; else button.SetResourceReference(Control.ForegroundProperty, "Accent");
             AutomationProperties.SetItemStatus(button, selected ? "محدد" : "");
         }
+    }
+
+    private static bool Matches(CatalogItem item, string text) =>
+        text.Length == 0
+        || item.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || item.Barcodes.Any(b => b.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Says that a search leaves no tile and shows the one button that helps; otherwise hides both.</summary>
+    private void ShowNoMatch(string text, int elsewhere)
+    {
+        bool nothing = text.Length > 0 && _products.Children.Count == 0;
+        _noMatch.Visibility = nothing ? Visibility.Visible : Visibility.Collapsed;
+        if (!nothing) return;
+        _noMatchText.Text = elsewhere > 0
+            ? L.T("لا نتائج في هذا القسم") + "\n" + L.T("نتائج في الأقسام الأخرى") + ": " + elsewhere
+            : L.T("لا يوجد منتج مطابق للبحث");
+        _showAll.Visibility = elsewhere > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _clearSearch.Visibility = elsewhere > 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private Button Tile(CatalogItem item)
